A row inserted into a review grid does not get the same cell settings as the row the grid starts with. In the graded grid, an inserted row's page-requirement column is not given the number type. In the plain factor and standard grids, inserted rows miss the text columns' number type. In the grids with bounds, the starting row is aligned differently from inserted ones. Starting and inserted rows should share number types, alignment, default values and choice lists, using the alignment inserted rows already have. The prefilled reasonableness text should stay on the starting row only.

Each review grid gets its row settings from two places. The SetCellStyle variants configure the single data row the sheet starts with, and InsertRow configures every row that comes later. Both spell out the same column numbers, number types, alignments and drop-list texts by hand. Nothing ties the two copies together, and they have already drifted apart.

The clearest drift is in the graded grid. SetCellStyle2 writes 0 into columns 3 to 10 and gives all eight number type 1. The SGCell branch of InsertRow loops over every column from 3 up, writing 0 and setting alignment 33, but then calls SetCellNumType only for columns 3 to 9. Column 10 is left out, so an inserted row's last column holds a zero without the type its neighbours and the starting row carry.

Take that grid with one data row and insert below it, so the new row is 2. Today cell (10, 1) gets value 0, number type 1 and alignment 1, while cell (10, 2) gets value 0, alignment 33 and no number type call at all. After the change both get value 0, number type 1 and alignment 33. Column 9 keeps input setting 5 in both rows, since the starting row and inserted rows already agree there.

The plain factor and standard grids have a quieter version of the same gap. SetCellStyle gives cells (1, 1) and (2, 1) alignment 33 and number type 7. When InsertRow meets a grid it does not recognise, it only runs a generic loop from column 3, which does nothing on a three-column sheet. The restyling at the end of InsertRow covers alignment for columns 0 to 2 but not the number type. So cell (1, 2) is aligned correctly but never told to be type 7. I want that branch to set it explicitly.

Alignment is the third difference. SetCellStyle2, SetCellStyle3 and SetCellStyle4 each finish with a loop that sets alignment 1 on every data cell, whereas InsertRow uses 33. After one insertion the closing loop of InsertRow moves columns 0 to 2 of the starting row to 33 but leaves its numeric columns at 1, so one row then mixes two alignments. I need one value for all rows. I choose 33 because SetCellStyle and InsertRow already use it, and probably most rows a user sees come through InsertRow. Choosing 1 would change more rows and would also contradict that closing loop.

The reasonableness grid has a small variant of this. Its InsertRow branch runs the alignment loop for columns 3 and 4 only, so columns 5 and 6 of a new row get their drop lists but no explicit alignment, while the starting row gets 1 there. With the change, columns 1 to 6 are set to 33 in both cases. Whatever alignment the control gives a fresh cell by default then no longer matters.

The cheapest fix would be to add the missing calls where they are absent: one number type for column 10, two for the factor columns, and a few changed alignment numbers. That cures today's symptoms but keeps the cause, because the next column or drop-list option would again have to be entered in several places. The summary-method list alone is written out in SetCellStyle3, SetCellStyle4 and three InsertRow branches. I prefer to describe a data row once per layout and have both paths call that description.

There are four layouts, so I want four small private methods that take a grid, a row and a sheet: SetFactorRowFormat, SetGradeRowFormat, SetSummaryRowFormat and SetTemplateRowFormat. The last three share the alignment of the whole row and a run of numeric columns starting at 3, which goes into SetNumberCells with the last numeric column as a parameter. The template layout is the summary layout plus column 6, so it simply calls the summary method first. The sheet is a parameter because the builders address sheet 0 while InsertRow works on the current sheet.

I considered having the builders call InsertRow for their starting row instead. That would run the EditFinish handlers while the grids are still being set up, and it would place the row relative to whatever row is current. Those are side effects the builders do not have now, so sharing only the formatting is the safer cut. The handlers stay where they are in InsertRow and still run after the new row is configured.

Two differences between starting and inserted rows are deliberate and have to survive. The reasonableness grid prefills columns 1 and 2 of its starting row with fixed text and input setting 5; a new row must not receive that text, so those calls stay in SetCellStyle4. The QtCell branch sets input setting 1 on columns 1 to 5 of a new row, on sheet 0. SetCellStyle3 serves two grids, so I leave that inside the branch, and it still runs before the default text is written to column 5.

One call disappears without changing the outcome. For ZHCell and QtCell, the generic loop writes 0 into column 5 and the default summary text then goes into the same cell. The shared method writes zeros only to columns 3 and 4 and puts the text straight into column 5, as SetCellStyle3 already does. An inserted row therefore still ends with 0, 0 and "去一个最高一个最低后取平均值" in columns 3 to 5, with the same three options in the list.

For the graded grid I derive the last numeric column from GetCols rather than fixing it at 10. SetCellStyle2 sets 11 columns, so that gives 10, and the present InsertRow loop already follows the column count when it writes its zeros. For an unrecognised grid with more than three columns, the existing loop from column 3 onward stays, so those columns still get their zero and alignment 33. The only new thing for such a grid is number type 7 on columns 1 and 2.

The public methods keep their names, parameters and return values, so the code that builds the grids at startup and the code that inserts or clears rows elsewhere needs no change. Loading a saved project probably goes through InsertRow too and then writes its own values over the defaults. It is worth checking that page requirements written that way still display as expected once column 10 has its number type. Nothing in how values are stored is meant to move.

A check should build each grid, insert one row and compare row 1 with row 2 column by column for number type, alignment and default value. It should pin column 10 of the graded grid at number type 1 and columns 1 and 2 of a factor grid at number type 7. Every data cell from column 1 up should report alignment 33, before as well as after the insertion. For the reasonableness grid it should also confirm that the prefilled text is on row 1 only and that column 6 offers the same six templates in both rows.

@@ -8,7 +8,9 @@
  * DeleteRow. Those two tell the grids apart by identity, re-apply that grid's per-row settings,
  * call its EditFinish handler and re-band the rows. SetCellWidth recomputes the same shares for
  * each known grid from its current width, and because banding follows row position,
- * SetCellBackColor has to run again after every change to the row set.
+ * SetCellBackColor has to run again after every change to the row set. The format of one data row
+ * is kept per layout in the Set...RowFormat methods, which the SetCellStyle variants and InsertRow
+ * both call, so a starting row and an inserted row are set up alike.
  */
 using System;
 using System.Drawing;
@@ -279,15 +281,11 @@
             Cell.SetCellString(2, 0, 0, "评审标准");
             Cell.SetRows(2, 0);
 
-            // Both loops start at 1, so header row 0 and column 0 keep their own format; with 2
-            // rows and 3 columns only cells (1,1) and (2,1) get alignment 33 and number type 7.
+            // The loop starts at 1, so header row 0 keeps its own format; with 2 rows only cells
+            // (1,1) and (2,1) are set.
             for (int i = 1; i < Cell.GetRows(0); i++)
             {
-                for (int j = 1; j < Cell.GetCols(0); j++)
-                {
-                    Cell.SetCellAlign(j, i, 0, 33);
-                    Cell.SetCellNumType(j, i, 0, 7);
-                }
+                SetFactorRowFormat(Cell, i, 0);
             }
             // CellMenuCommand is the route by which this grid's insert and delete menu items reach
             // InsertRow and DeleteRow.
@@ -365,42 +363,10 @@
             Cell.AllowDbClickSideLabel = false;//不允许双击侧标
             Cell.AllowDbClickTopLabel = false;//不允许双击顶表标
             Cell.AllowExtend = false;
-            // After SetRows(2, 0) this loop covers only row 1. Columns 3 to 10 get number type 1
-            // and column 9 also gets input setting 5; InsertRow's SGCell branch repeats these
-            // settings for columns 3 to 9 on each new row.
+            // After SetRows(2, 0) this loop covers only row 1.
             for (int i = 1; i < Cell.GetRows(0); i++)
             {
-                Cell.D(3, i, 0, 0);
-                Cell.D(4, i, 0, 0);
-                Cell.D(5, i, 0, 0);
-                Cell.D(6, i, 0, 0);
-                Cell.D(7, i, 0, 0);
-                Cell.D(8, i, 0, 0);
-                Cell.D(9, i, 0, 0);
-                Cell.D(10, i, 0, 0);
-
-                Cell.SetCellNumType(3, i, 0, 1);
-                Cell.SetCellNumType(4, i, 0, 1);
-                Cell.SetCellNumType(5, i, 0, 1);
-                Cell.SetCellNumType(6, i, 0, 1);
-                Cell.SetCellNumType(7, i, 0, 1);
-                Cell.SetCellNumType(8, i, 0, 1);
-
-                Cell.SetCellNumType(9, i, 0, 1);
-                Cell.SetCellInput(9, i, 0, 5);
-
-
-                Cell.SetCellNumType(10, i, 0, 1);
-
-            }
-            // Data cells here use alignment 1, unlike the 33 used by SetCellStyle and by
-            // InsertRow.
-            for (int i = 1; i < Cell.GetRows(0); i++)
-            {
-                for (int j = 1; j < Cell.GetCols(0); j++)
-                {
-                    Cell.SetCellAlign(j, i, 0, 1);
-                }
+                SetGradeRowFormat(Cell, i, 0);
             }
             //背景设置//20080920
             SetCellBackColor(Cell);
@@ -451,23 +417,7 @@
             Cell.AllowExtend = false;
             for (int i = 1; i < Cell.GetRows(0); i++)
             {
-                Cell.D(3, i, 0, 0);
-                Cell.D(4, i, 0, 0);
-                // The default text is written before the drop list is attached and equals the
-                // list's first option; options are separated by line feeds, and InsertRow's
-                // ZHCell, QtCell and JingJiHLCell branches repeat this same list and default.
-                Cell.SetCellString(5, i, 0, "去一个最高一个最低后取平均值");
-                Cell.SetCellNumType(3, i, 0, 1);
-                Cell.SetCellNumType(4, i, 0, 1);
-                Cell.SetDroplistCell(5, i, 0, "去一个最高一个最低后取平均值\n直接取平均值\n集体讨论，打分统一\n", 4);
-            }
-
-            for (int i = 1; i < Cell.GetRows(0); i++)
-            {
-                for (int j = 1; j < Cell.GetCols(0); j++)
-                {
-                    Cell.SetCellAlign(j, i, 0, 1);
-                }
+                SetSummaryRowFormat(Cell, i, 0);
             }
             //背景设置//20080920
             SetCellBackColor(Cell);
@@ -531,24 +481,7 @@
 
                 Cell.SetCellString(2, i, 0, "评标办法一：对评审范围清单（选定、所有）清单逐条评审，每条清单与其基准值的偏差率的绝对值超过偏差率的按条数扣分。");
                 Cell.SetCellInput(2, i, 0, 5);
-                Cell.D(3, i, 0, 0);
-                Cell.D(4, i, 0, 0);
-                Cell.SetCellString(5, i, 0, "去一个最高一个最低后取平均值");
-                Cell.SetCellNumType(3, i, 0, 1);
-                Cell.SetCellNumType(3, i, 0, 1);
-                Cell.SetCellNumType(4, i, 0, 1);
-                Cell.SetDroplistCell(5, i, 0, "去一个最高一个最低后取平均值\n直接取平均值\n集体讨论，打分统一\n", 4);
-                Cell.SetCellString(6, i, 0, "评标办法一");
-                Cell.SetDroplistCell(6, i, 0, "评标办法一\n评标办法二\n评标办法三\n评标办法四\n评标办法五\n非模板，需要人工计算的\n", 4);
-            }
-
-
-            for (int i = 1; i < Cell.GetRows(0); i++)
-            {
-                for (int j = 1; j < Cell.GetCols(0); j++)
-                {
-                    Cell.SetCellAlign(j, i, 0, 1);
-                }
+                SetTemplateRowFormat(Cell, i, 0);
             }
             //背景设置//20080920
             SetCellBackColor(Cell);
@@ -581,6 +514,68 @@
         {
 
         }
+        /// <summary>
+        /// Formats one data row of a factor and standard grid: alignment 33 and number type 7 in
+        /// columns 1 and 2.
+        /// </summary>
+        private void SetFactorRowFormat(AxCell Cell, int Row, int Sheet)
+        {
+            for (int j = 1; j < 3; j++)
+            {
+                Cell.SetCellAlign(j, Row, Sheet, 33);
+                Cell.SetCellNumType(j, Row, Sheet, 7);
+            }
+        }
+
+        /// <summary>
+        /// Aligns every data cell of the row and makes columns 3 to LastCol numeric, starting at 0.
+        /// </summary>
+        private void SetNumberCells(AxCell Cell, int Row, int Sheet, int LastCol)
+        {
+            for (int j = 1; j < Cell.GetCols(Sheet); j++)
+            {
+                Cell.SetCellAlign(j, Row, Sheet, 33);
+            }
+            //数值不能为空
+            for (int j = 3; j <= LastCol; j++)
+            {
+                Cell.D(j, Row, Sheet, 0);
+                Cell.SetCellNumType(j, Row, Sheet, 1);
+            }
+        }
+
+        /// <summary>
+        /// Formats one data row of the SetCellStyle2 layout: every column from 3 up is numeric and
+        /// column 9 alone gets input setting 5.
+        /// </summary>
+        private void SetGradeRowFormat(AxCell Cell, int Row, int Sheet)
+        {
+            SetNumberCells(Cell, Row, Sheet, Cell.GetCols(Sheet) - 1);
+            Cell.SetCellInput(9, Row, Sheet, 5);
+        }
+
+        /// <summary>
+        /// Formats one data row of the SetCellStyle3 layout: numeric bounds in columns 3 and 4 and
+        /// the summary-method list in column 5, whose default is the list's first option.
+        /// </summary>
+        private void SetSummaryRowFormat(AxCell Cell, int Row, int Sheet)
+        {
+            SetNumberCells(Cell, Row, Sheet, 4);
+            Cell.SetCellString(5, Row, Sheet, "去一个最高一个最低后取平均值");
+            Cell.SetDroplistCell(5, Row, Sheet, "去一个最高一个最低后取平均值\n直接取平均值\n集体讨论，打分统一\n", 4);
+        }
+
+        /// <summary>
+        /// Formats one data row of the SetCellStyle4 layout: the summary row plus the
+        /// scoring-template list in column 6.
+        /// </summary>
+        private void SetTemplateRowFormat(AxCell Cell, int Row, int Sheet)
+        {
+            SetSummaryRowFormat(Cell, Row, Sheet);
+            Cell.SetCellString(6, Row, Sheet, "评标办法一");
+            Cell.SetDroplistCell(6, Row, Sheet, "评标办法一\n评标办法二\n评标办法三\n评标办法四\n评标办法五\n非模板，需要人工计算的\n", 4);
+        }
+
         //20090525
         public void SetCellBackColor(AxCell Cell)
         {
@@ -704,86 +699,35 @@
             if (Cell.Equals(SGCell))
             {
                 //设置附加因素评审设置的表格的格式
-                //设置文本位置返回
-                for (i = 3; i < Cell.GetCols(Sheet); i++)
-                {
-                    Cell.D(i, Row, Sheet, 0);
-                    Cell.SetCellAlign(i, Row, Sheet, 33);
-                }
-                //数值不能为空
-                Cell.D(3, Row, Sheet, 0);
-                Cell.D(4, Row, Sheet, 0);
-                Cell.D(5, Row, Sheet, 0);
-                Cell.D(6, Row, Sheet, 0);
-                Cell.D(7, Row, Sheet, 0);
-                Cell.D(8, Row, Sheet, 0);
-                Cell.D(9, Row, Sheet, 0);
-                Cell.SetCellNumType(3, Row, Sheet, 1);
-                Cell.SetCellNumType(4, Row, Sheet, 1);
-                Cell.SetCellNumType(5, Row, Sheet, 1);
-                Cell.SetCellNumType(6, Row, Sheet, 1);
-                Cell.SetCellNumType(7, Row, Sheet, 1);
-                Cell.SetCellNumType(8, Row, Sheet, 1);
-                Cell.SetCellNumType(9, Row, Sheet, 1);
-                // Column 9 alone gets input setting 5, as in SetCellStyle2.
-                Cell.SetCellInput(9, Row, Sheet, 5);
+                SetGradeRowFormat(Cell, Row, Sheet);
                 Cell9_EditFinish(SGCell, null);
             }
             else if (Cell.Equals(ZHCell))
             {
-                for (i = 3; i < Cell.GetCols(Sheet); i++)
-                {
-                    Cell.D(i, Row, Sheet, 0);
-                    Cell.SetCellAlign(i, Row, Sheet, 33);
-                }
-                Cell.SetCellString(5, Row, Sheet, "去一个最高一个最低后取平均值");
-                Cell.SetCellNumType(3, Row, Sheet, 1);
-                Cell.SetCellNumType(4, Row, Sheet, 1);
-                Cell.SetDroplistCell(5, Row, Sheet, "去一个最高一个最低后取平均值\n直接取平均值\n集体讨论，打分统一\n", 4);
+                SetSummaryRowFormat(Cell, Row, Sheet);
                 Cell11_EditFinish(ZHCell, null);
             }
             else if (Cell.Equals(QtCell))
             {
-                for (i = 3; i < Cell.GetCols(Sheet); i++)
-                {
-                    Cell.D(i, Row, Sheet, 0);
-                    Cell.SetCellAlign(i, Row, Sheet, 33);
-                }
                 // Columns 1 to 5 of the new row get input setting 1, addressed on sheet 0.
                 Cell.SetCellInput(1, Row, 0, 1);
                 Cell.SetCellInput(2, Row, 0, 1);
                 Cell.SetCellInput(3, Row, 0, 1);
                 Cell.SetCellInput(4, Row, 0, 1);
                 Cell.SetCellInput(5, Row, 0, 1);
-                Cell.SetCellString(5, Row, Sheet, "去一个最高一个最低后取平均值");
-                Cell.SetCellNumType(3, Row, Sheet, 1);
-                Cell.SetCellNumType(4, Row, Sheet, 1);
-                Cell.SetDroplistCell(5, Row, Sheet, "去一个最高一个最低后取平均值\n直接取平均值\n集体讨论，打分统一\n", 4);
+                SetSummaryRowFormat(Cell, Row, Sheet);
                 Cell12_EditFinish(QtCell, null);
             }
             else if(Cell.Equals(JingJiHLCell))
             {
-                // Only columns 3 and 4 go through this loop, leaving columns 5 and 6 to the drop
-                // lists set just after.
-                for (i = 3; i < 5; i++)
-                {
-                    Cell.D(i, Row, Sheet, 0);
-                    Cell.SetCellAlign(i, Row, Sheet, 33);
-                }
-                //数值不能为空
-                Cell.SetCellString(5, Row, Sheet, "去一个最高一个最低后取平均值");
-                Cell.SetCellNumType(3, Row, Sheet, 1);
-                Cell.SetCellNumType(4, Row, Sheet, 1);
-                Cell.SetDroplistCell(5, Row, Sheet, "去一个最高一个最低后取平均值\n直接取平均值\n集体讨论，打分统一\n", 4);
-                Cell.SetCellString(6, Row, Sheet, "评标办法一");
-                Cell.SetDroplistCell(6, Row, Sheet, "评标办法一\n评标办法二\n评标办法三\n评标办法四\n评标办法五\n非模板，需要人工计算的\n"
-                    , 4);
+                SetTemplateRowFormat(Cell, Row, Sheet);
                 Cell13_EditFinish(JingJiHLCell, null);
             }
             else
             {
-                // Any other grid gets only the generic loop over columns 3 onward and no
-                // EditFinish call.
+                // Any other grid gets the factor and standard format in columns 1 and 2, the
+                // generic loop over columns 3 onward and no EditFinish call.
+                SetFactorRowFormat(Cell, Row, Sheet);
                 for (i = 3; i < Cell.GetCols(Sheet); i++)
                 {
                     Cell.D(i, Row, Sheet, 0);
